When a monkey mini game round ends, the result screen shows the score, best score and coins at their final values straight away. Beating the record looks the same as any other round, because the old best is never seen. Let score and coins count up from zero over about a second, with the best score starting at the previous record and climbing once the score passes it. A press should finish the count, but not a tap left over from play, and buttons must keep working meanwhile. The duration should be adjustable, zero showing everything immediately. Saved values must not change.

The screen fills its three texts once, in OnEnable. lastScoreTXT gets noviScore, highScoreTXT gets trenutniScore and CoinsScoreTXT gets the coin count, all as finished strings. Nothing touches them between that moment and the next enable, so the player sees a static table of numbers.

The awkward part is the record. trenutniScore starts as the stored best, but by the time it is written to highScoreTXT it already holds the larger of the two scores. With 120 stored and a round of 150, both lines read "150 PT" from the first frame. The 120 that was just beaten never appears, so the screen throws away the one fact that makes the round special.

A count fits this well because it needs no new art and no extra scene object. If the best score line starts at the old record and moves only when the running score overtakes it, the player watches the record fall. A separate "new record" marker would also work, but somebody would have to place it in every layout, and a screen without it would show nothing.

For that I need the old best to survive the comparison. I keep it in stariRekord as soon as it is read from PlayerPrefs, before trenutniScore can be overwritten. The displayed best is then simply the larger of stariRekord and the score shown at that moment. At the end of the count this gives the same number as the existing comparison, so I do not have to carry trenutniScore along as a further field.

Take the 120 and 150 case with the default of one second. Today the texts read "150 PT" and "150 PT" at once. With the count, the first values are "0 PT" and "120 PT"; at half a second they are "75 PT" and "120 PT"; at 0.875 seconds both read "131 PT"; and they finish on "150 PT" and "150 PT". The last step uses the stored integers directly, so rounding during the count cannot leave the result one short.

Now the ordinary round, 90 against a stored 120. Today the screen shows "90 PT" and "120 PT". With the count, the score passes "45 PT" at half time and ends on "90 PT", while the best line stays at "120 PT" throughout because the running score never exceeds it. Coins follow the same fraction: 40 coins read 20 at the halfway point and 40 at the end.

Saving must not depend on the animation. A player can leave the screen before a second has passed, and losing a record or coins that way would be far worse than a dull screen. So OnEnable still does its saving synchronously, and the coroutine only reads the fields prepared for it. I copy the coin count into konacniCoins for a related reason: kontrolaMajmuni.coinsBroj is static, and the gameplay side could probably reset it while the numbers are still running.

The coroutine is started by name so that it can also be stopped by name, which avoids holding a handle to it. Its body runs up to the first yield inside StartCoroutine, so the starting values are written during OnEnable and the texts never flash whatever they held before. When the duration is zero or negative, the loop body is skipped and the final values are written in that same call. That gives an honest way to switch the effect off, and it also means the division by the duration can never meet a zero.

Impatient players need a way out, and a press is the natural one. I finish the count in the mouse-down branch of Update, after the existing raycast and pressed animation, and I return nothing early. A press on a button therefore still stores its name and still plays its animation, and the release branch handles it as before. Swallowing the first press would be simpler to explain but would make quit and restart feel broken for the first second.

There is one trap with that. blokirajKLik exists because a tap meant for the game can land just as the screen appears. The same tap would end the count before anyone saw it, so the skip respects the block as well, and presses in the first 0.3 seconds leave the count running. The summary on that field says only the restart button checks it, which stops being true, so I bring the wording into line.

Skipping has to stop the coroutine as well as write the final values. Otherwise the next resume would put an intermediate number back over the finished one. PreskociBrojanje stops it first and then shares ZavrsiBrojanje with the natural end, so both paths clear brojanjeTraje and leave identical texts.

OnDisable needs care too. Deactivating the game object ends its coroutines, but disabling only the component does not, and a later enable would then have two counts writing to the same texts. I stop the count there and clear the flag. I deliberately leave the texts alone at that point: OnDisable also runs while a scene is being torn down, when the text objects may already be destroyed, and the next enable rewrites them anyway.

The duration is a public field, like the other settings on this component, with a default of one second. Scene setup code assigns the three text fields and the sound controller directly and knows nothing of the new setting, so those screens pick up the default and keep compiling. What does change for any code is that reading the texts immediately after enabling now gives the starting values; whether something relies on that still has to be checked, and setting the duration to zero restores the immediate result.

A test should enable the screen with 120 stored and 150 scored, check "0 PT" and "120 PT" first, and check that PlayerPrefs already holds 150. It should then let the duration pass and expect "150 PT" twice. Further cases worth pinning are a round of 90, where the best line never moves, a press inside the blocked window that does not skip, a later press that does, and a zero duration that shows everything within the enable itself.

@@ -1,7 +1,8 @@
 /*
  * End-of-round screen for the monkey mini game. Each time it is enabled it records that a round
- * was played, saves the best score, adds the round's coins to the stored total and fills the score
- * texts. Start can swap the regular dialog for a native-ad layout and hides the leaderboard on
+ * was played, saves the best score, adds the round's coins to the stored total and counts the score
+ * texts up to the results of the round; a mouse press finishes the count. Start can swap the
+ * regular dialog for a native-ad layout and hides the leaderboard on
  * some store builds. Update turns a mouse press and release into a button click by raycasting from
  * HudCamera, and drives the button's pressed animation. Static fields on kontrolaMajmuni
  * (krajIgre, scoreBroj, coinsBroj, restart) link it to the gameplay controller, and many outside
@@ -23,8 +24,9 @@
 	public string reklameParametar;
 	
 	/// <summary>
-	/// Set on enable and cleared 0.3 s later by OdblokirajKlik; only the restart button checks it,
-	/// so a tap that lands as the screen appears cannot restart at once.
+	/// Set on enable and cleared 0.3 s later by OdblokirajKlik; the restart button and the skipping
+	/// of the result count check it, so a tap that lands as the screen appears can neither restart
+	/// at once nor end the count.
 	/// </summary>
 	bool blokirajKLik;
 	
@@ -52,6 +54,26 @@
 	public GameObject ctaButton;
 	public GameObject iconButton;
 	public GameObject adsenceButton;
+	
+	/// <summary>
+	/// Seconds in which the score and coins count up from 0; 0 or less shows the results at once.
+	/// </summary>
+	public float trajanjeBrojanja = 1f;
+	
+	/// <summary>
+	/// Best score stored before this round; the high score text starts from it.
+	/// </summary>
+	int stariRekord;
+	
+	/// <summary>
+	/// Results of the round, on which the count ends.
+	/// </summary>
+	int konacniScore, konacniCoins;
+	
+	/// <summary>
+	/// True from enable until the texts show the final results.
+	/// </summary>
+	bool brojanjeTraje;
 		
 	void ProveriNative()
 	{
@@ -113,6 +135,45 @@
 	}
 	
 	/// <summary>
+	/// Raises the shown score and coins from 0 to the results over trajanjeBrojanja seconds. It only
+	/// changes the texts; everything that is saved is saved by OnEnable.
+	/// </summary>
+	IEnumerator BrojRezultat ()
+	{
+		float proteklo = 0;
+		while(proteklo < trajanjeBrojanja)
+		{
+			float deo = proteklo / trajanjeBrojanja;
+			PrikaziRezultat(Mathf.FloorToInt(konacniScore * deo), Mathf.FloorToInt(konacniCoins * deo));
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+		
+		ZavrsiBrojanje();
+	}
+	
+	void PrikaziRezultat (int score, int coins)
+	{
+		// The high score stays on the old record until the shown score passes it.
+		lastScoreTXT.text = score + " PT";
+		highScoreTXT.text = Mathf.Max(stariRekord, score) + " PT";
+		CoinsScoreTXT.text = coins.ToString();
+	}
+	
+	void ZavrsiBrojanje ()
+	{
+		brojanjeTraje = false;
+		PrikaziRezultat(konacniScore, konacniCoins);
+	}
+	
+	void PreskociBrojanje ()
+	{
+		// Stopped first, so that the count cannot write over the final values.
+		StopCoroutine("BrojRezultat");
+		ZavrsiBrojanje();
+	}
+	
+	/// <summary>
 	/// After 0.5 s, sets pitch and volume back to 1 on the AudioSource of the first entry in Zvuci.
 	/// </summary>
 	IEnumerator UpaliPozadinsku ()
@@ -142,10 +203,11 @@
 		blokirajKLik = true;
 		StartCoroutine(OdblokirajKlik());
 		
-		// Keeps the larger score. With 120 stored and 150 new, 150 is saved and both texts show
-		// it. With 90 new, the last score shows "90 PT" and the high score stays "120 PT". A
+		// Keeps the larger score. With 120 stored and 150 new, 150 is saved and both texts end on
+		// it. With 90 new, the last score ends on "90 PT" and the high score stays "120 PT". A
 		// missing key reads as 0.
 		int trenutniScore = PlayerPrefs.GetInt("ScoreMajmuni", 0);
+		stariRekord = trenutniScore;
 		int noviScore = kontrolaMajmuni.scoreBroj;
 		if(noviScore > trenutniScore)
 		{
@@ -153,9 +215,12 @@
 			PlayerPrefs.SetInt("ScoreMajmuni", trenutniScore);
 		}
 		
-		lastScoreTXT.text = noviScore + " PT";
-		highScoreTXT.text = trenutniScore + " PT";
-		CoinsScoreTXT.text = kontrolaMajmuni.coinsBroj.ToString();
+		// The first values of the count are written inside StartCoroutine, so the texts of the
+		// previous round are never seen.
+		konacniScore = noviScore;
+		konacniCoins = kontrolaMajmuni.coinsBroj;
+		brojanjeTraje = true;
+		StartCoroutine("BrojRezultat");
 		
 		// Coins are added to the stored total on every enable, so enabling the screen twice for
 		// one round adds them twice.
@@ -172,6 +237,11 @@
 	void OnDisable()
 	{
 		kontrolaMajmuni.krajIgre = false;
+		
+		// Disabling only the component does not end its coroutines. The texts are left alone, as
+		// they may already be destroyed when the scene is unloading.
+		StopCoroutine("BrojRezultat");
+		brojanjeTraje = false;
 	}
 	
 	void Update () 
@@ -180,6 +250,12 @@
 		{
 			rez2dKamera = RaycastFunct(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
+			
+			// A press anywhere finishes the count; a button under it still gets its click.
+			if(brojanjeTraje && !blokirajKLik)
+			{
+				PreskociBrojanje();
+			}
 		}	
 		else if(Input.GetMouseButtonUp(0))
 		{
